A RiAggiungiNotificaRequest holds on to the very list it is given for IndiciLotto, whether through the constructor or by assignment. If the caller later clears, refills or extends that list, a request that was already prepared silently changes, and so does the JSON built from it, so a notification can go out with the wrong indices.

A request should keep the indices it had when the list was handed over. The list read back is then the request's own, no longer the caller's object, and changing that one must still change the request. Null, empty, order, repeats and JSON names stay as they are.

The constructor assigns its IndiciLotto argument straight to the property, and the property is a plain auto-property, so the request ends up holding the same List<int> object as the caller. The comment in the constructor says as much: later changes to that list show up in the request and in its JSON. Documenting the behaviour does not make it safe. This type is the body of a call, and what it carries should be settled when somebody fills it in, not when some other piece of code stops touching a list.

Take a caller that creates a list holding 2, builds a request with "Non dovuta" and that list, and then adds 3 to the list for its own purposes. Today request.IndiciLotto reads 2, 3, and the indiciLotto member in the JSON carries both. With the new setter the request keeps 2 alone. Reusing one list is worse: build a first request with 2, clear the list, add 5, build a second request. At present both requests read 5 and the first has lost its index entirely. Afterwards the first reads 2 and the second reads 5.

The sharing also reaches the hash code, which folds the items of the list into its result. For a list holding 2 that fold gives 2; once the caller adds 3 it gives 2 * 59 + 3, which is 121. A request sitting in a dictionary or a set could therefore stop being found because of a change made to a list that its owner no longer associates with it. With a private list, only someone who goes through the request can cause that.

I put the copy in the property setter and not only in the constructor. Copying in the constructor alone would fix the first example but leave the hole open for anyone who creates an empty request and assigns IndiciLotto afterwards. The constructor already assigns through the property, so one copy in the setter covers both ways in, and the constructor needs nothing beyond a truthful comment. The cost is one small list per assignment, which is negligible next to sending the request.

I considered going further and handing out a copy from the getter, or exposing a read-only type. A copying getter would make request.IndiciLotto.Add(3) do nothing without any sign of it, and a different property type would break callers that expect a List<int>. So the getter returns the request's own list, and adding to it still changes the request. The boundary is that a list coming in is copied, and a list read out is live.

Null needs care, because the List<int> copy constructor throws on a null argument, while a null IndiciLotto is legitimate here and is omitted from the JSON. The copy therefore returns null for null and a new empty list for an empty one, so the two remain distinct. It keeps order and repeated values, since it reproduces the list and does not tidy it up. The backing field carries no DataMember attribute, so under the DataContract it adds nothing to the JSON; the property keeps its attribute, name and EmitDefaultValue setting. Reading JSON goes through the public constructor, so a parsed list is simply copied once more after it is complete.

For existing callers, the visible difference is that the list read back is no longer the same object as the one passed in. Calls that pass a freshly built list straight to the constructor, as the existing tests do for AggiungiNotificaEsito, see the same indices as before. The conversion from RiAggiungiNotificaRequestCom also builds the request through the constructor, so the result becomes independent of the wrapper's list. The opposite conversion takes the list from the property and probably still shares it; that belongs to the wrapper and is worth checking separately.

Tests should pin down both routes in: build a request from a list, change the list, and expect the request and its ToJson output to be unaffected, then repeat that with an assignment to the property. They should also check that adding through request.IndiciLotto still takes effect, that null stays null and empty stays empty, and that a list such as 2, 1, 2 comes back in exactly that order with the repeat intact.

@@ -11,6 +11,8 @@
     /// Body for adding a notification. It has no required values and no JsonConstructor, so
     /// Json.NET builds it through this public constructor, matching parameters to JSON names.
     /// Either field may be null, and a null field is omitted from the JSON.
+    /// The request keeps its own list of indices: a list passed to the constructor or assigned
+    /// to the property is copied, so the caller may go on using or changing it freely.
     /// </summary>
     [DataContract]
     public class RiAggiungiNotificaRequest : IEquatable<RiAggiungiNotificaRequest>
@@ -24,8 +26,8 @@
         public RiAggiungiNotificaRequest(string Descrizione = default(string), List<int> IndiciLotto = default(List<int>))
         { 
             this.Descrizione = Descrizione;
-            // The caller's list itself is stored, not a copy, so later changes to it show up in
-            // this request and in its JSON.
+            // The property setter stores a copy, so later changes to the caller's list do not
+            // show up in this request or in its JSON.
             this.IndiciLotto = IndiciLotto;
         }
         
@@ -35,10 +37,20 @@
         [DataMember(Name="descrizione", EmitDefaultValue=false)]
         public string Descrizione { get; set; }
         /// <summary>
-        /// Gets or Sets IndiciLotto
+        /// Gets or Sets IndiciLotto. Setting stores a copy of the given list, so the request does
+        /// not follow later changes to that list. Getting returns the request's own list, so
+        /// changes made to the returned list do change the request.
         /// </summary>
         [DataMember(Name="indiciLotto", EmitDefaultValue=false)]
-        public List<int> IndiciLotto { get; set; }
+        public List<int> IndiciLotto
+        {
+            get { return this.indiciLotto; }
+            set { this.indiciLotto = CopyIndici(value); }
+        }
+
+        // Backing list of IndiciLotto, never the list object that a caller handed in. It has no
+        // DataMember attribute, so only the property is part of the JSON.
+        private List<int> indiciLotto;
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -118,5 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies a list of indices, keeping its order and any repeated index
+        /// </summary>
+        /// <param name="indici">List to be copied, or null</param>
+        /// <returns>A new list with the same indices, or null if there is no list</returns>
+        private static List<int> CopyIndici(List<int> indici)
+        {
+            // Null and empty must stay apart: a null list is omitted from the JSON, while an
+            // empty one is written as [].
+            if (indici == null)
+                return null;
+
+            return new List<int>(indici);
+        }
+
     }
 }
